Every completed month refresh hands out new month ids and restarts the at-the-money request and the instrument subscription, even when the selected month has not moved. Each new instrument snapshot also replaces all strike ids. Anything holding an id loses it although the month or strike still exists, and loaded data is fetched again for nothing.

Ids should survive a refresh for months and strikes that are still listed. A month refresh should leave the selected month's running requests alone unless its series number changed or something failed. Listeners must still get both change notifications after a month refresh.

Month processing treats every completed snapshot as a fresh start. It clears the id map and the ordered list, drops the at-the-money request, and gives each month a new MonthId. The comment in the loop says so plainly: ids obtained before a refresh no longer resolve, and only the selection survives, because it is matched again by specification. After the listeners hear about the months, the method calls subscribeToAtTheMoneyStrikeAndOptionInstrumentData without asking whether anything relevant to the selected month has changed.

Instrument processing has the same habit one level down. Each strike group receives a new StrikeId, so a snapshot that repeats the same strikes with one addition invalidates every id that was handed out before. The two problems share one cause: the code rebuilds identity from nothing, although the specification already tells me which month or strike an entry is.

Take months March, June and September with June selected, so the index is 1 and the series number is 2. A refresh arrives with December appended. Under the present lines all four months get new ids, June is found again at index 1, and the series is subscribed again with number 2, which is exactly what was already running. Under the new lines the three known months get their old ids back, December gets a new one, and the series 2 subscription stays in place.

The approach I choose is to collect the old ids, keyed by specification, just before the map is cleared, and to look each month up in that collection while the list is rebuilt. The alternative would be to update the map in place, removing what has gone and adding what is new. That needs a removal operation on DualMap, whose availability would still have to be checked, and the ordered list has to be rebuilt in delivery order anyway. Clearing and refilling keeps the loop as it is and changes only where the id comes from.

Stable month ids also make the second question easy to answer. I remember the month id and the series number at the point where the instrument subscription is opened, and compare both with the selection after a refresh. I cannot lean on _selectedMonthSpecification for this, because it can be MonthSpecification.Empty while a month is effectively selected through the requested month code and year. The id of the selected entry is right in both cases.

The id alone is not enough, and this is the case I care about most. The instrument subscription is addressed by series number, which is the position in the list plus one. If March drops out of the example, June keeps its id but moves from index 1 to index 0, so its number goes from 2 to 1. A subscription for number 2 now names the position September holds, so it must be replaced. Comparing 1 with 2 gives false and the series restarts, while the ids of June and September still carry over.

If the selected month itself disappears, the selection falls back to the first month. That entry has a different id from the one the subscription was opened for, so the restart happens even when the series number is the same. With June selected as the first of two months and then removed, the number stays 1 on both sides, and only the id reveals the change. Both comparisons earn their place.

A restart on every refresh has one useful side effect today: it retries whatever failed. I do not want to lose that. So the running requests are kept only when the overall status is not Unavailable, the instrument observer is not in the Error state, and the at-the-money request has not failed. If any of these does not hold, the refresh subscribes again as it does now.

There is also the case where nothing usable is in the snapshot, because every entry was empty. Then there is no selected month id at all, the comparison fails, and the code goes down the same subscribe path as before. Likewise, with no instrument observer or no at-the-money request held there is nothing to keep, so the very first snapshot always starts the series.

The order of events needs care. At present the at-the-money request is dropped before any listener hears about the new months, so nobody can read a value that belongs to another series. I therefore make the decision right after the index is found and before onMonthSelectabilityChanged, and drop the request there when the series is going to restart. When the series is kept, the request stays available throughout, and its value is still the right one.

Keeping the subscription silently would take away a notification that follows a refresh today, once the restarted data is ready. A listener may well rebuild its view on OptionMonthDataChanged and then wait for the strikes. So on the kept path I call raiseOptionInstrumentDataChangedIfReady after the month notification. It raises OptionInstrumentDataChanged only if the snapshot and the at-the-money request are both finished; otherwise the event comes when the later one completes. The sequence of months first and strikes second is preserved.

Strikes get the same treatment inside one subscription. With strikes 100, 110 and 120 followed by a snapshot with 100, 110, 120 and 130, the present code creates four new ids; the new code returns the first three and creates one. Groups come from GroupBy on the strike, so each key occurs once and no id can be assigned twice. Symbols are still rebuilt from the snapshot, so the contents behind a stable id are always current. Whether a listener treats an unchanged strike id as a sign that its symbols are unchanged as well still has to be checked in the window code.

The remembered month id has to go away together with the observer, so it is reset where the instrument observer is released. The series number needs no reset, because it is only read when the id is set. The window controller builds this manager from the adapter and the dataflow tracker, and nothing about that construction changes. The saved selection is not involved either, since ids are runtime values only.

Tests should pin down a refresh that appends a month, where the selected id is unchanged, no second instrument subscription is opened and both events arrive in order. They should also cover a refresh that removes an earlier month, where the id is the same but a new subscription uses the lower number, and one that removes the selected first month. A refresh after a failed at-the-money request must subscribe again. For instruments, a second snapshot with one more strike should keep the known ids, add one, and give the updated symbol for a known id.

@@ -5,7 +5,9 @@
  * request for the underlying symbol and description. Each stage clears the data of the later
  * stages before it subscribes, and OptionDataRequestStatus follows the chain until it reaches
  * Available. Only the selected month specification is serialized, and it is used to reselect that
- * month when month data next arrives.
+ * month when month data next arrives. A later refresh keeps the ids of months and strikes that are
+ * still listed, and a month refresh leaves the later stages running while the selected month keeps
+ * its series number.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
 		/// </summary>
 		private int _selectedMonthIdIndex;
 		private AtTheMoneyStrikeOutput _atTheMoneyStrikeOutput;
+		/// <summary>
+		/// Month the current instrument subscription was opened for; null when no instrument
+		/// subscription is held or when it was opened while the month list was empty.
+		/// </summary>
+		private MonthId _subscribedMonthId;
+		/// <summary>
+		/// Series number the current instrument subscription was opened with; meaningful only while
+		/// _subscribedMonthId is set. A month can keep its id and still move to another number when
+		/// an earlier month leaves the list.
+		/// </summary>
+		private int _subscribedSeriesNumber;
 
 		/// <summary>
 		/// Static and shared by all instances; the static constructor creates them once, before any
@@ -492,9 +505,11 @@
 				return;
 
 			Log.Info("[OptionMetadataManager.processOptionMonthData] Option months data received. Symbol: {0}.", QuareviaOptionCommodityWithCountryCode);
+			// The ids are collected before the map is cleared, so that a month that is still listed
+			// gets its old id back below.
+			var previousMonthIds = _monthSpecifications.Keys.ToDictionary(id => _monthSpecifications[id]);
 			_monthSpecifications.Clear();
 			_orderedMonthIds.Clear();
-			unsubscribeAtTheMoneyStrikeOutput();
 
 			foreach (var monthData in  data)
 			{
@@ -511,10 +526,10 @@
 					Log.Error("[OptionMetadataManager.processOptionMonthData] Duplicate month specification received {0} for symbol {1}.", monthSpecification, QuareviaOptionCommodityWithCountryCode);
 					continue;
 				}
-				// Ids are new on every full refresh, so month ids obtained before a refresh no
-				// longer resolve; the selection survives because it is matched again by
-				// specification.
-				var monthId = new MonthId();
+				// A month known from the previous snapshot keeps its id, so ids obtained before a
+				// refresh still resolve; only a month that was not listed before gets a new one.
+				if (!previousMonthIds.TryGetValue(monthSpecification, out var monthId))
+					monthId = new MonthId();
 				_monthSpecifications.Add(monthId, monthSpecification);
 				_orderedMonthIds.Add(monthId);
 				Log.Info("[OptionMetadataManager.processOptionMonthData] Created month specification. Specification: {0}, symbol: {1}.", monthSpecification, QuareviaOptionCommodityWithCountryCode);
@@ -523,12 +538,54 @@
 			// Reselects the previously selected or restored month, or the requested month code and
 			// year, and falls back to the first month when no match is found.
 			_selectedMonthIdIndex = findMonthIndex(_selectedMonthSpecification);
+			// Decided before any listener runs: when the series has to be subscribed again, the old
+			// at-the-money request is dropped first, so listeners cannot read a value that belongs
+			// to another series.
+			var keepSeriesSubscription = isSelectedSeriesSubscribed();
+			if (!keepSeriesSubscription)
+				unsubscribeAtTheMoneyStrikeOutput();
+
 			onMonthSelectabilityChanged();
 			
 			EventsHelper.InvokeEventHandler(OptionMonthDataChanged, this, EventArgs.Empty);
-			// Listeners are told about the months before the series subscription starts for the
-			// selected month.
-			subscribeToAtTheMoneyStrikeAndOptionInstrumentData();
+			// Listeners are told about the months before they hear about the strikes of the
+			// selected month, whether the series is kept or subscribed again.
+			if (keepSeriesSubscription)
+			{
+				// The loaded strikes are still valid. The event is raised again for listeners that
+				// rebuild after a month change; if the data is not ready yet, the event follows
+				// when the last pending request completes.
+				raiseOptionInstrumentDataChangedIfReady();
+			}
+			else
+			{
+				subscribeToAtTheMoneyStrikeAndOptionInstrumentData();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the running at-the-money request and instrument subscription still belong
+		/// to the selected month, so that a month refresh can leave them alone. A new month
+		/// subscription drops the at-the-money request first, so the result is false for its first
+		/// snapshot even if the previous instrument subscription is still held.
+		/// </summary>
+		private bool isSelectedSeriesSubscribed()
+		{
+			if (_optionInstrumentObserver == null || _atTheMoneyStrikeOutput == null || _subscribedMonthId == null)
+				return false;
+
+			// Failed stages are not kept, so a month refresh also serves as a retry.
+			if (OptionDataRequestStatus == OptionDataRequestStatus.Unavailable ||
+			    _optionInstrumentObserver.GetState().Status == ObserverStatus.Error ||
+			    _atTheMoneyStrikeOutput.State == ValueRequestState.Failed)
+			{
+				return false;
+			}
+
+			// Both requests are addressed by series number, so the same month at another position
+			// needs new requests, and so does another month at the same position.
+			return _subscribedMonthId.Equals(GetSelectedMonthId()) &&
+			       _subscribedSeriesNumber == GetSelectedOptionSeriesNumber();
 		}
 
 		#endregion
@@ -660,6 +717,10 @@
 			_optionInstrumentObserver = _cdpAdapter.InstrumentGroupProvider.SubscribeOnOptionGroup(QuareviaOptionCommodityWithCountryCode, _optionInstrumentDataMapper, attributes,
 				subscriptionParams, EntryDuplicationMode.Min, DialectMode.English, DataUpdateMode.SequentialFull
 			);
+			// Remembered so that a later month refresh can tell whether this subscription still
+			// matches the selection.
+			_subscribedMonthId = GetSelectedMonthId();
+			_subscribedSeriesNumber = optionSeriesNumber;
 
 			if (_optionInstrumentObserver.GetState().Status == ObserverStatus.NotSubscribed)
 			{
@@ -725,6 +786,9 @@
 			if (!data.First().IsCompleted)
 				return;
 
+			// As with months, the ids are collected before the map is cleared, so that strikes that
+			// are still listed get their old ids back.
+			var previousStrikeIds = _strikeSpecifications.Keys.ToDictionary(id => _strikeSpecifications[id]);
 			_strikeSpecifications.Clear();
 			_symbolSpecifications.Clear();
 			SelectedMonthUnderlyingSymbol = string.Empty;
@@ -732,10 +796,11 @@
 
 			foreach (var instrument in groupedData )
 			{
-				// Each strike group receives a new id, so strike ids from an earlier snapshot do
-				// not resolve afterwards.
-				var strikeId = new StrikeId();
+				// A strike known from the previous snapshot of this subscription keeps its id; its
+				// symbols are still rebuilt from the new snapshot below.
 				var strikeSpecification = new StrikeSpecification(instrument.Key);
+				if (!previousStrikeIds.TryGetValue(strikeSpecification, out var strikeId))
+					strikeId = new StrikeId();
 				_strikeSpecifications.Add(strikeId, strikeSpecification);
 				foreach (var instrumentData in instrument)
 				{
@@ -1007,6 +1072,7 @@
 			if (_optionInstrumentObserver != null)
 			{
 				_lastOptionInstrumentData = null;
+				_subscribedMonthId = null;
 				_optionInstrumentObserver.StateChanged -= onOptionInstrumentObserverStateChanged;
 				_optionInstrumentObserver.LastChanged -= onOptionInstrumentObserverLastChanged;
 				_optionInstrumentObserver.Release();
